When a project cannot be opened, the user is not told which project file is meant. The box for a missing file shows only a fixed text, and the warning for a failed open shows only the error message of the open result. Someone with a moved file or a wrongly configured path has to look the path up elsewhere.

Both messages should also show the full path of the project file. A path that the error message already contains should not appear twice, and a blank path should add nothing. Captions, the warning icon and the file-not-found event stay as they are.

ExecuteInnerCommand has two ways to tell the user that opening did not work. If File.Exists returns false for the configured FullPath, it publishes ProjectFileNotFoundEventArgs and shows Strings.ProjectFileNotFound under the caption Strings.Error. If the open result is not successful, it shows the result's GetErrorMessage() under Strings.FailedToOpenProject with a warning icon. The path is at hand in the first case, because it has just been checked, yet neither call passes it on to the user.

That matters most for the missing file. The event carries the ProjectLocation, so subscribers learn which file is absent, while the person looking at the box reads only the fixed resource text. A moved file, a renamed folder and a mistyped path all look the same. In the failed-open case the text depends on what the project manager puts into its error. It may or may not mention the file, and this command cannot rely on either.

The path belongs in the message body, on its own line below the existing text. One alternative is a placeholder inside Strings.ProjectFileNotFound, filled in with string.Format. That means changing the resource and probably every translation of it, and it does nothing for the error text of the open result. A path needs no translation, so appending it works with the resources as they are. Putting it into the caption is worse, since captions are short and a long path is easily cut off there.

Both boxes need the same rule, so it goes into one private static helper, AppendProjectPath, which takes the message and the path and returns the text to show. It joins the two with an empty line, so that the path stands apart from the sentence and is easy to read. The helper touches no instance state, and the two ShowMessageBox calls keep their captions and the icon argument.

The helper has three special cases. A null or blank path leaves the message untouched, because File.Exists simply returns false for such a path and the missing-file box then has nothing to name. A null or empty message yields the path alone, which is more useful than a box that starts with blank lines. If the message already contains the path, it is returned unchanged, so that an error which quotes the file does not show it twice. That comparison ignores case, since Windows paths normally do too and the error may spell the drive letter differently.

I also read ProjectLocation once, into a local at the top of the method. The present code reads it separately for the check and for the event, and the failure warning would need it again after the open has run. If the configuration can change in the meantime, a late read could name a file other than the one that was checked. With the local, the check, the event and both messages all refer to the same location.

Take a configured path of C:\Work\Plant.prj that does not exist. Today the event is published and the box shows just the value of Strings.ProjectFileNotFound. With the new lines the same event is published first, and the box shows that value, an empty line and then C:\Work\Plant.prj. Now suppose the file exists but the open fails with the message "Unsupported version". Today the warning reads exactly that, and afterwards the path follows below it. If the message were "Cannot read c:\work\plant.prj", the warning would stay as it is, because the path is found in it regardless of case.

The only thing a caller can notice is the body text of the two boxes. A test that compares that text exactly would have to expect the path as well. The event arguments still carry the location from the configuration, and the event is still published before the modal box opens. The existing test that expects CanExecute(null) to return false is not concerned, because only the execution path changes. The comment at the top of the file describes how failures are reported, so it gains a sentence about the path.

Tests should pin down the missing-file case first: the body contains both the resource text and the full path, and the event is published with the configured location. For the failed open, one test should use an error without the path and expect it to be appended, and another should use an error that holds the path in different case and expect the text unchanged. A blank configured path should give the plain resource text without trailing blank lines.

@@ -2,7 +2,8 @@
  * Opens the project named by the project configuration once the shared busy indicator has been
  * taken by the base class. Execution is allowed only while the license status permits it. A
  * missing project file is reported by an event and a message box instead of being passed to the
- * project manager.
+ * project manager. The messages for a missing file and for a failed open both name the full path
+ * of the project file, so the user can see which file the configuration points to.
  */
 namespace Eldeza.ProjectExplorer.ViewModels.Commands;
 
@@ -52,14 +53,20 @@
 
 	protected override async Task ExecuteInnerCommand()
 	{
+		// The location is read once, so the check, the event and both messages refer to the same
+		// file even if the configuration changes while the project is being opened.
+		var projectLocation = _projectConfiguration.ProjectLocation;
+
 		// Checking the file first keeps a missing path from reaching OpenAsync; the method returns
 		// before opening is attempted.
-		if (!File.Exists(_projectConfiguration.ProjectLocation.FullPath))
+		if (!File.Exists(projectLocation.FullPath))
 		{
 			// Publishing before the message box notifies subscribers without waiting for the modal
 			// dialog to close.
-			_eventPublisher.Publish(typeof(object), new ProjectFileNotFoundEventArgs(_projectConfiguration.ProjectLocation));
-			_modalWindowService.ShowMessageBox(Strings.ProjectFileNotFound, Strings.Error);
+			_eventPublisher.Publish(typeof(object), new ProjectFileNotFoundEventArgs(projectLocation));
+			_modalWindowService.ShowMessageBox(
+				AppendProjectPath(Strings.ProjectFileNotFound, projectLocation.FullPath),
+				Strings.Error);
 
 			return;
 		}
@@ -72,12 +79,43 @@
 		if (!projectManipulationResult.IsSuccess)
 		{
 			_modalWindowService.ShowMessageBox(
-				projectManipulationResult.GetErrorMessage(),
+				AppendProjectPath(projectManipulationResult.GetErrorMessage(), projectLocation.FullPath),
 				Strings.FailedToOpenProject,
 				icon: System.Windows.MessageBoxImage.Warning);
 		}
 
 		return;
+	}
+
+	/// <summary>
+	/// Puts the path of the project file below a failure message, separated by an empty line.
+	/// </summary>
+	/// <param name="message">The failure message to show.</param>
+	/// <param name="projectPath">The full path of the project file the message is about.</param>
+	/// <returns>
+	/// The message followed by the path. The message alone is returned when the path is blank or
+	/// already part of the message, and the path alone when the message is empty.
+	/// </returns>
+	private static string AppendProjectPath(string message, string projectPath)
+	{
+		if (string.IsNullOrWhiteSpace(projectPath))
+		{
+			return message;
+		}
+
+		if (string.IsNullOrEmpty(message))
+		{
+			return projectPath;
+		}
+
+		// An error message may already quote the path, possibly in different case; showing it a
+		// second time would only add noise.
+		if (message.Contains(projectPath, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return message;
+		}
+
+		return message + System.Environment.NewLine + System.Environment.NewLine + projectPath;
 	}
 
 	private readonly IConcurrentProjectManager _projectManager;
